The method that builds the driver INF path is harder to follow than it needs to be. It rebuilds one path variable step by step through an if/else on bitness and a four-way if/else chain on the OS version. Two branches of that chain, the 6.2 case and the final fallback, both pick KMDF. I want the mapping from OS version to driver framework folder stated once, in one readable place, and the path assembled in one step. Every machine must still get exactly the same INF path as today, including the KMDF fallback when the WMI query fails.

Today GetCompleteInfFileName starts a string `inf` from the folder of the executing assembly plus "Driver". It reassigns `inf` through an if/else on Environment.Is64BitOperatingSystem to add "x64" or "x86". Next it reads the OS version through GetOSVersionAndCaption and logs it. A four-branch chain on the version string then adds "UMDF215", "KMDF", "UMDF200" or "KMDF". Last it adds the INF file name and returns. The path is spread over four successive Path.Combine assignments. The rule that actually matters, which driver framework goes with which Windows version, is buried in that chain.

The chain also says one thing twice. The `6.2` branch and the trailing `else` both append "KMDF". A reader has to check that both say the same thing and work out that the `6.2` test changes nothing. If someone later changes the fallback, they could easily leave the Windows 8 case behind, or the other way round. The duplication comes from listing Windows 8 as its own case when it is simply the default.

I plan to move the version-to-folder rule into a small private static method, GetDriverFrameworkFolderName(string osVersion), with early returns. A "10." prefix gives "UMDF215", a "6.3" prefix gives "UMDF200", and everything else gives "KMDF". The comments move with it. The Windows 8/8.1 version note and the 10.0.19045 example stay, and the fallback comment now says outright that 6.2, any other version and the empty string from a failed WMI query all land on KMDF. The architecture choice becomes a one-line conditional expression into a local. The path is then built with a single Path.Combine call over the assembly folder, "Driver", the architecture folder, the framework folder and GetDriverInfName().

Another option is a lookup table keyed by version prefix. The code suggests that with its repeated StartsWith tests. But there are only two real prefixes and one default, and a dictionary would need its own prefix-matching loop plus a default. That is more machinery than the rule has. I also considered a helper method for the bitness choice, but a single conditional expression is already as plain as it gets, so it stays inline.

The behaviour must not change. The order of work stays the same: assembly folder, bitness, then the WMI query and the debug log line with the caption and version, then the final path. The params overload of Path.Combine gives the same result as the nested calls, because none of the later parts is rooted. The project already relies on .NET 4 APIs such as Environment.Is64BitOperatingSystem, so that overload is available. If GetDirectoryName returns null, Path.Combine throws just as the nested form did. The prefix tests keep their exact strings. "10." still needs the dot, and "6.3" and "6.2" cannot both match one version string, so dropping the 6.2 test does not reorder anything.

Two examples. A 64-bit machine reporting "10.0.19045" goes through the first branch today and yields <assembly folder>\Driver\x64\UMDF215\VeldaNixPCSC.inf. With the new helper, the first early return gives "UMDF215" and the single combine yields the same string. On a 32-bit machine reporting "6.2.9200", today's `6.2` branch gives <assembly folder>\Driver\x86\KMDF\VeldaNixPCSC.inf. With the new helper, neither prefix matches, the default returns "KMDF", and the path is identical. An empty version after a swallowed WMI exception takes the default in both versions as well.

Nothing outside the method has to change. GetCompleteInfFileName keeps its name, signature and return value, and the installer code that calls it for the INF file gets what it gets today. The new helper is private, so no public surface grows. The class header comment, which speaks of picking the architecture and framework subfolders from the OS version, stays accurate.

A test should pin down the mapping itself: "10.0.x" to UMDF215, "6.3.x" to UMDF200, and "6.2.x", "6.1.x" and "" to KMDF. Because the helper is private, that probably has to go through reflection, or through GetCompleteInfFileName on the test machine. In the second case the test checks that the result ends with Driver, then x64 or x86 matching Environment.Is64BitOperatingSystem, then the expected framework folder and VeldaNixPCSC.inf.

@@ -132,43 +132,31 @@
         public static string GetCompleteInfFileName()
         {
             // The path is rooted at the folder holding the executing assembly, then Driver, then
-            // x64 or x86 according to OS bitness.
-            string inf = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Driver");
-
-            if (Environment.Is64BitOperatingSystem)
-                inf = Path.Combine(inf, "x64");
-            else
-                inf = Path.Combine(inf, "x86");
+            // x64 or x86 according to OS bitness, then the driver framework folder for the OS version.
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string architectureFolder = Environment.Is64BitOperatingSystem ? "x64" : "x86";
 
             KeyValuePair<string, string> osvc = GetOSVersionAndCaption();
 
             logger.debug("OS Version: {0} {1}", osvc.Key, osvc.Value);
 
+            return Path.Combine(assemblyFolder, "Driver", architectureFolder, GetDriverFrameworkFolderName(osvc.Value), GetDriverInfName());
+        }
+
+        private static string GetDriverFrameworkFolderName(string osVersion)
+        {
             // Windows 8 reports version 6.2 and Windows 8.1 6.3.
-            if (osvc.Value.StartsWith("10."))
-            {
-                // Version 10.x picks UMDF215; for example 10.0.19045 on a 64-bit OS yields
-                // <assembly folder>\Driver\x64\UMDF215\VeldaNixPCSC.inf.
-                inf = Path.Combine(inf, "UMDF215");
-            }
-            else if (osvc.Value.StartsWith("6.2"))
-            {
-                inf = Path.Combine(inf, "KMDF");
-            }
-            else if (osvc.Value.StartsWith("6.3"))
-            {
-                inf = Path.Combine(inf, "UMDF200");
-            }
-            else
-            {
-                // Any other version falls back to KMDF, including the empty string left behind
-                // when the WMI query fails.
-                inf = Path.Combine(inf, "KMDF");
-            }
+            // Version 10.x picks UMDF215; for example 10.0.19045 on a 64-bit OS yields
+            // <assembly folder>\Driver\x64\UMDF215\VeldaNixPCSC.inf.
+            if (osVersion.StartsWith("10."))
+                return "UMDF215";
 
-            inf = Path.Combine(inf, GetDriverInfName());
+            if (osVersion.StartsWith("6.3"))
+                return "UMDF200";
 
-            return inf;
+            // Version 6.2 and any other version fall back to KMDF, including the empty string
+            // left behind when the WMI query fails.
+            return "KMDF";
         }
 
 
